The password reset, privacy and landing links on the sign-in page ignore the rule that only one operation runs at a time. A user can tap one while a sign-in is running, and the page they opened then competes with the navigation the sign-in performs. A quick double tap can also start the same navigation twice. If opening one of these pages fails, the error is either lost or left unhandled. These links should do nothing while another sign-in page operation is running, and a failed attempt should show a clear message in the login status.

The sign-in page already has a rule for overlapping work. The header comment says `_loginInProgress` is shared by login, account setup and live validation so that a second operation cannot start while one runs, and the comment on the field names `Login_Clicked` and `AccountSetup_Clicked` as the handlers it blocks. Three other handlers on the page also start something that matters to a running login, namely a Shell navigation, and none of them looks at the flag: `ResetPassword_Clicked`, `Privacy_Clicked` and `Landing_Clicked` each go straight to `Shell.Current.GoToAsync`.

That matters because login itself ends in navigation. Suppose a user presses the login button, the server is slow, and they tap the reset link in the meantime. `ResetPasswordView` opens, and then the login finishes and navigates as well. The user is probably pulled off the page they just opened, or the two navigations collide inside Shell. If the login fails instead, the header says it logs out and resets the shell, which would then happen underneath a page the user is already working on.

The three handlers also treat failure poorly, in two different ways. `ResetPassword_Clicked` is a plain `void` method that calls `GoToAsync` and drops the returned task, so a navigation that fails asynchronously leaves no trace: the user taps and nothing happens. `Privacy_Clicked` and `Landing_Clicked` do await, but they are `async void` with no `try`, so an exception there has no caller to catch it and surfaces as an unhandled exception on the UI context, which can end the app.

Both problems have the same shape in all three places, so I want one private helper, `OpenLinkedPageAsync`, that takes the route, a description of the operation and the text for the user. It returns at once if `_loginInProgress` is set, marks the page busy through `SetLoginBusy`, awaits the navigation, reports any exception through `_errors.Report` into `LoginStatus.Fail`, and clears the busy state in `finally`. Each handler then becomes a single awaited call with its own route and wording.

I considered only checking the flag in each handler and not setting it. That would protect a running login, but not the reverse: a login could still start while a link is opening, and a fast double tap on the same link would still request the page twice. Setting the flag for the length of the navigation closes both gaps and keeps the field's promise that it changes only through `SetLoginBusy`. Disabling the link controls would be a more visible signal, but I have no confirmed names for them in the markup, and a check in the handler is needed anyway for a tap that is already queued.

Take a tap on the reset link while `_loginInProgress` is `true`. At present the handler never reads the flag, so `GoToAsync("ResetPasswordView")` runs alongside the login. With the helper, the check returns first, no navigation is requested, and the flag stays `true` for the login that owns it, because the return comes before the `try` and so the `finally` does not run. With the flag `false`, the same tap opens the same `ResetPasswordView` route as today.

Now take a tap on the privacy link when `GoToAsync("PrivacyView")` throws. Today the exception escapes an `async void` handler. With the helper it reaches the catch block, the reporter receives it with the operation "opening the privacy page" and the text "The privacy page could not be opened. Please retry.", and whatever the reporter returns goes to `LoginStatus`. The `finally` then sets the flag back to `false`, so a second tap or a login works straight away.

The routes have to stay exactly as they are. Landing in particular uses `"///LandingPage"`, where the prefix makes it an absolute Shell route, so the comment about it stays beside the call. On success I leave `LoginStatus` alone: it may hold a message from an earlier login attempt, and opening the privacy page is no reason to wipe it.

An ignored tap gives no message. That matches how `Login_Clicked` returns quietly, and a warning would overwrite the status of the login in progress. The cost is that the links stay inert for as long as a login holds the flag, which probably includes its initial synchronization; the login button lives with the same limit. Three comments become incomplete once the links share the flag: the header, the note on the field, and the one at the top of `Login_Clicked` that mentions only login and account setup. All three need to name the page links.

A test should pin down that each link requests no navigation while a login is pending, that two rapid taps on one link request its page once, and that a throwing navigation ends in a failed `LoginStatus` with the page usable again. It should also confirm that the three routes are unchanged in the normal case. These handlers depend on `Shell.Current`, so this is probably easiest as a UI test or a manual check with a slowed login.

@@ -4,8 +4,9 @@
  * busy and awaits LoginAsync. LoginAsync authenticates and handles forced password changes and
  * account-setup notices. It then rebuilds the AppShell access flags from the accessible view
  * names, navigates, and starts synchronization. The _loginInProgress flag is shared by login,
- * account setup and live validation, so a second operation cannot start while one runs. A failed
- * login logs out and resets the shell before the reported message reaches LoginStatus.
+ * account setup, the page links and live validation, so a second operation cannot start while
+ * one runs. A failed login logs out and resets the shell before the reported message reaches
+ * LoginStatus.
  */
 using CharitySync.Services;
 
@@ -17,8 +18,8 @@
     private readonly IRemoteSyncMonitorService _syncMonitor;
     private readonly IOperationErrorReporter _errors;
     /// <summary>
-    /// Changed only through SetLoginBusy; it blocks both Login_Clicked and AccountSetup_Clicked and
-    /// pauses live field validation while set.
+    /// Changed only through SetLoginBusy; it blocks Login_Clicked, AccountSetup_Clicked and the
+    /// links opened by OpenLinkedPageAsync, and pauses live field validation while set.
     /// </summary>
     private bool _loginInProgress;
     public OperationStatus LoginStatus { get; } = new();
@@ -107,8 +108,8 @@
 
     private async void Login_Clicked(object sender, EventArgs e)
     {
-        // Returns quietly while a login or account setup runs, so Enter followed by a click cannot
-        // start two sign-ins.
+        // Returns quietly while a login or account setup runs or a linked page is opening, so
+        // Enter followed by a click cannot start two sign-ins.
         if (_loginInProgress)
             return;
 
@@ -396,9 +397,38 @@
         }
     }
 
-    private void ResetPassword_Clicked(object sender, EventArgs e)
-    {
-        Shell.Current.GoToAsync("ResetPasswordView");
+    private async void ResetPassword_Clicked(object sender, EventArgs e)
+    {
+        await OpenLinkedPageAsync(
+            "ResetPasswordView",
+            "opening password reset",
+            "Password reset could not be opened. Please retry.");
+    }
+
+    /// <summary>
+    /// Opens a page linked from the sign-in page under the same busy guard as login. A failed
+    /// navigation is reported in LoginStatus; a successful one leaves the status untouched.
+    /// </summary>
+    private async Task OpenLinkedPageAsync(string route, string operation, string failureMessage)
+    {
+        // Returns quietly, so a link cannot compete with the navigation of a running login and a
+        // double tap cannot open the same page twice.
+        if (_loginInProgress)
+            return;
+
+        SetLoginBusy(true);
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        catch (Exception ex)
+        {
+            LoginStatus.Fail(_errors.Report(ex, operation, failureMessage));
+        }
+        finally
+        {
+            SetLoginBusy(false);
+        }
     }
 
     private void LoginField_Changed(object sender, TextChangedEventArgs e)
@@ -474,12 +504,18 @@
 
     private async void Privacy_Clicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("PrivacyView");
+        await OpenLinkedPageAsync(
+            "PrivacyView",
+            "opening the privacy page",
+            "The privacy page could not be opened. Please retry.");
     }
 
     private async void Landing_Clicked(object sender, EventArgs e)
     {
         // The "///" prefix navigates to the landing page as an absolute Shell route.
-        await Shell.Current.GoToAsync("///LandingPage");
+        await OpenLinkedPageAsync(
+            "///LandingPage",
+            "opening the landing page",
+            "The landing page could not be opened. Please retry.");
     }
 }
